The check box can only show ticked or empty, although its CheckState accepts all three standard values. Setting Indeterminate quietly gives a ticked box, so a form that summarises a partly selected group shows it as fully selected. Please add an opt-in ThreeState property, off by default. While it is on, Indeterminate should be kept, reported and drawn with its own mark, and a click or the space bar should go from unchecked to checked to indeterminate and back. Checked stays true for an indeterminate box, and CheckStateChanged fires on every state change. Boxes that do not opt in must behave as today.

The control keeps its state in one bool, _checked, while its public CheckState property is typed with the framework's three-valued enum. The getter can only answer Checked or Unchecked, and the setter reduces whatever it receives to value != CheckState.Unchecked. So the property promises a value that it cannot hold, and a caller who assigns Indeterminate gets no sign that it was turned into something else.

Take a box that starts unchecked and is given CheckState.Indeterminate. Today the comparison with Unchecked is true, Checked becomes true, CheckStateChanged is raised once, and reading CheckState back gives Checked. The paint code then sees _checked and draws the tick. For a box that stands for a group with only some members selected, that is the wrong answer on screen and in code.

The root of it is the storage, so I replace the bool with a CheckState field and derive Checked from it. The other route is to keep _checked and put a second bool for the undecided state beside it, but then two fields can contradict each other and every setter has to reconcile them. With a single field, the comparison, the repaint and the event all sit in the CheckState setter, and Checked simply goes through it.

I do not want to start honouring Indeterminate for everyone. Forms such as the data download one test both Checked and CheckState == CheckState.Checked, and a box that suddenly reported a third value could fall through the second test. So the third state is opt-in through ThreeState, the name the framework's own check box uses, with false as the default. While it is off, the setter still folds every value other than Unchecked into Checked, including numbers outside the enum, exactly as the current comparison does. With it on, the same assignment from unchecked stores Indeterminate, raises the event once and reads back as Indeterminate.

Checked has to mean something for an undecided box. I let it be true for anything but Unchecked, which matches how the present setter already treats Indeterminate. The consequence is that assigning Checked = true to an undecided box does nothing, because Checked is already true; a caller who wants a definite tick sets CheckState to Checked. Assigning false clears the box from either of the other two states.

That also changes when the event fires. Its comment says it is raised when Checked changes, which is no longer the whole story: going from Checked to Indeterminate leaves Checked true and still has to notify, since the box looks different and CheckState reads differently. I reword the comment to speak of CheckState. For a box without the option the two descriptions amount to the same thing, because only two states can be reached.

Mouse and keyboard both run Checked = !Checked at the moment. Left alone, that would never reach the third state by hand, and a box set to it in code could not be brought back there by the user. I give both handlers one shared step: when the option is on and the box is Checked, go to Indeterminate; otherwise flip Checked as now. Three clicks on an empty opted-in box therefore give Checked, Indeterminate, Unchecked, while the same three clicks without the option give Checked, Unchecked, Checked as they do today. Keeping the step in one place stops the two input paths from drifting apart.

Switching the option off while the box is undecided would leave a value that the setter no longer admits. In that case I move the box to Checked through the normal setter, so it repaints and raises the event. Switching the option on changes no state, so it needs neither. Setting the property to the value it already has returns early.

For drawing, a mark that differs from the tick in shape is safer than a lighter tick, because the disabled look already relies on grey. I fill a square set in by a quarter of the box width on each side, black when enabled and the same grey as the tick when disabled. For a box 13 pixels wide, integer division gives an inset of 3 and a 7 by 7 square. For a box under 4 pixels the inset is 0, so the mark fills the whole box but never gets a negative size. The tick's own geometry is not touched.

A test should pin down both modes. With the option off, assigning Indeterminate must read back as Checked with one event, and a second such assignment must raise none. With it on, the full click cycle and the space bar should each be checked, along with Checked staying true in the third state and one event per step. Turning the option off from Indeterminate should end in Checked with one event, and from Unchecked it should raise nothing.

@@ -25,7 +25,7 @@
         public delegate void CheckBoxEvent(object sender, EventArgs e);
         public delegate void CheckBoxLabelEvent(MouseEventArgs e, int uID);
 
-        /// <summary>Raised when Checked changes, by a click or in code.</summary>
+        /// <summary>Raised when CheckState changes, by a click or in code.</summary>
         public new event CheckBoxEvent CheckStateChanged;
         /// <summary>Raised when the text part of the control is pressed and released.</summary>
         public event CheckBoxLabelEvent LabelMouseDown;
@@ -33,7 +33,8 @@
         #endregion
 
         #region Private Members
-        private bool _checked;
+        private CheckState _checkState;
+        private bool _threeState;
         private readonly int _uID;
         private readonly CALDAVIOBaseLabel _label;
         private bool _labelDown;
@@ -58,22 +59,47 @@
         #region Public Properties
         public bool Checked
         {
-            get { return _checked; }
+            get { return _checkState != CheckState.Unchecked; }
             set
             {
-                if (value == _checked)
+                if (value != Checked)
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>The state of the box; Indeterminate counts as Checked unless ThreeState is on.</summary>
+        public CheckState CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (value != CheckState.Unchecked && !(_threeState && value == CheckState.Indeterminate))
+                    value = CheckState.Checked;
+                if (value == _checkState)
                     return;
-                _checked = value;
+                _checkState = value;
                 Invalidate();
                 if (CheckStateChanged != null)
                     CheckStateChanged(this, EventArgs.Empty);
             }
         }
 
-        public CheckState CheckState
-        {
-            get { return _checked ? CheckState.Checked : CheckState.Unchecked; }
-            set { Checked = value != CheckState.Unchecked; }
+        /// <summary>
+        /// Whether the box can also be Indeterminate, in code and by clicking. Off by default.
+        /// Checked is true for an indeterminate box.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set
+            {
+                if (value == _threeState)
+                    return;
+                _threeState = value;
+                // Without the third state an indeterminate box becomes a ticked one.
+                if (!_threeState && _checkState == CheckState.Indeterminate)
+                    CheckState = CheckState.Checked;
+            }
         }
 
         /// <summary>The label registered with the owner; its UID is the constructor's uID.</summary>
@@ -151,8 +177,17 @@
             if (_labelDown && LabelMouseUp != null)
                 LabelMouseUp(e, _uID);
             _labelDown = false;
-            // A press released over the control toggles it.
+            // A press released over the control moves it to its next state.
             if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.X, e.Y))
+                NextState();
+        }
+
+        /// <summary>Toggles the box; with ThreeState on, Indeterminate comes after Checked.</summary>
+        private void NextState()
+        {
+            if (_threeState && _checkState == CheckState.Checked)
+                CheckState = CheckState.Indeterminate;
+            else
                 Checked = !Checked;
         }
 
@@ -160,7 +195,7 @@
         {
             base.OnKeyUp(e);
             if (e.KeyCode == Keys.Space)
-                Checked = !Checked;
+                NextState();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -194,7 +229,14 @@
                 g.FillRectangle(b, box);
             using (Pen p = new Pen(edge))
                 g.DrawRectangle(p, box.X, box.Y, box.Width - 1, box.Height - 1);
-            if (_checked)
+            if (_checkState == CheckState.Indeterminate)
+            {
+                // The third state: a filled square, a quarter of the box in from each side.
+                int inset = box.Width / 4;
+                using (SolidBrush b = new SolidBrush(Enabled ? Color.Black : CALDAVIOColors._Obdelin60Gray))
+                    g.FillRectangle(b, box.X + inset, box.Y + inset, box.Width - 2 * inset, box.Height - 2 * inset);
+            }
+            else if (_checkState == CheckState.Checked)
             {
                 // The tick: two strokes from the left middle down to the bottom third and up to the top right.
                 float w = box.Width;
